Of the branch list proxy's calls, only GetBranchLimits can hand its result straight back to the caller. Code that needs the path, the outcome of a delete or the branch type answer before its next step has to be split across a handler. Callers should be able to get those three results as return values too. Existing handler calls and the requests they send must stay as they are. CanDeleteOrCate declares no result type, so it stays handler-only.

The class comment states the gap itself: overloads that take a handler pass it plus null to Invoke, and only GetBranchLimits also has a form that returns its result. FzGetPath, Delete and BranchType each declare a result type in their Invoke call, String for the first and Boolean for the other two, yet that value only ever reaches onSuccess. A caller that wants to decide something on the answer has to move the rest of its work into the handler, even when it is a simple sequential check.

I want a result-returning form for each of these three, built on the Invoke that takes just the method name and the argument object, which is how GetBranchLimits already returns its value. Wrapping the handler form and waiting for onSuccess to fire is the other route, but it is worse: the handler may well be delivered on the thread that is waiting, and null is passed after onSuccess, so the wait would probably have no way of learning about a failure. The direct Invoke avoids both questions.

The handler forms have to stay exactly as they are. BranchListAction has its own FzGetPath and BranchType, each taking two strings and a handler, and probably forwards them to this proxy. The new forms have the same names but one parameter fewer, so overload resolution cannot confuse them with the existing ones, and a call that passes a handler still binds where it does today.

Take BranchType with BaseType "btype" and typeid "00001". Today the only route is to pass a handler as the third argument; the request carries BaseType = "btype" and typeid = "00001", and the Boolean goes to onSuccess. Calling it with just the two strings does not compile. With the new form, the same two strings produce the same two keys and values under the same remote name, and if the server answers true, the expression itself is true. Delete works alike: obj goes whole under the key obj, pagerId sits beside it, and the Boolean comes back to the caller.

CanDeleteOrCate is the one I leave alone. It goes through the untyped Invoke and declares no result type, so I have nothing to base a return type on, and guessing one would put a claim about the server into the client. The class comment becomes false once the other three have a returning form, so I reword it to state the new rule and name this exception. The returning forms presumably hold the calling thread until the server responds, so screens that must stay responsive should keep using the handlers.

A test should pin down that both forms of each call send the same method name and the same key and value pairs, since the keys are matched to values by position and a swapped pair would still compile. It should also check that a false answer from Delete or BranchType is returned as false. One thing to confirm at build time is that the returning Invoke accepts Boolean as its type argument; the handler variant already does, so it probably does too.

@@ -2,7 +2,8 @@
  * Client proxy for the CarpaServer.Base.BranchListService ajax address. Each method packs its
  * arguments into a HashObject, pairing a key array with a value array by position. It then hands
  * that object and the remote method name to the inherited Invoke. Overloads that take a handler
- * pass it plus null to Invoke, and only GetBranchLimits also has a form that returns its result.
+ * pass it plus null to Invoke. Every call that declares a result type also has a form without a
+ * handler that returns the result. CanDeleteOrCate declares none and has only the handler form.
  */
 using System;
 using Carpa.Collections;
@@ -17,6 +18,15 @@
         {
             this.Invoke<String>("FzGetPath", new HashObject(new String[] { "mode", "typeid" }, new Object[] { mode, typeid }), onSuccess, null);
         }
+
+        /// <summary>
+        /// Returns the path to the caller instead of passing it to a handler.
+        /// </summary>
+        public String FzGetPath(String mode, String typeid)
+        {
+            return this.Invoke<String>("FzGetPath", new HashObject(new String[] { "mode", "typeid" }, new Object[] { mode, typeid }));
+        }
+
         public void GetBranchLimits(String parid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("GetBranchLimits", new HashObject(new String[] { "parid" }, new Object[] { parid }), onSuccess, null);
@@ -36,6 +46,14 @@
         }
 
         /// <summary>
+        /// Sends the same keys as the handler form and returns the server's answer.
+        /// </summary>
+        public Boolean Delete(IHashObject obj, String pagerId)
+        {
+            return this.Invoke<Boolean>("Delete", new HashObject(new String[] { "obj", "pagerId" }, new Object[] { obj, pagerId }));
+        }
+
+        /// <summary>
         /// Uses the untyped Invoke and handler, so no result type is declared.
         /// </summary>
         public void CanDeleteOrCate(String branchid, WebServiceSucceedEventHandler onSuccess)
@@ -47,5 +65,13 @@
         {
             this.Invoke<Boolean>("BranchType", new HashObject(new String[] { "BaseType", "typeid" }, new Object[] { BaseType, typeid }), onSuccess, null);
         }
+
+        /// <summary>
+        /// Sends the same keys as the handler form and returns the server's answer.
+        /// </summary>
+        public Boolean BranchType(String BaseType, String typeid)
+        {
+            return this.Invoke<Boolean>("BranchType", new HashObject(new String[] { "BaseType", "typeid" }, new Object[] { BaseType, typeid }));
+        }
     }
 }
